Plants resting on a sod roof all stand at exactly the same point of their roof block, so a planted slope looks like a ruler-straight grid instead of something that grew there. On plain main slopes, each plant, mushrooms included, should stand slightly off that point, both along the eaves and up or down the slope, while still sitting on the sod. The spot must depend only on the block's position, so that it never jumps when the chunk is redrawn. Plants on corners and ridges stay where they are. Plants on existing roofs will move slightly, which is intended.

GeneratePlantMesh places every plant with the same two numbers. The x offset is 0 for slopes 1 and 2 and -1/16 for slopes 3 and up, and the z component of both Translate calls is a literal 0. Nothing about the individual block enters the calculation, so two blocks with the same slope, placement and side put their plants on precisely the same local point. Across a whole roof that produces the grid. The cause is simply that position is never consulted, so the fix belongs at the point where the offset is chosen.

The mushroom branch and the other branch each compute the same offset and base height separately. If I varied the spot inside each branch, I would have two copies of a less trivial calculation that have to agree. I prefer a single helper, PlantOffsetOnSlope, which returns the whole offset as a Vec3f: X up the slope, Y as the sod height at that X, and Z along the eaves. Both branches then use it, and the mushroom branch still adds its FLAT_FACE_LIFT entry on top.

The source of variation has to be repeatable. A random generator would give a different spot every time the mesh is rebuilt, and the plant would hop whenever something nearby changes. Hashing Owner.Pos with GameMath.MurmurHash3Mod is stable and needs no stored state, so nothing has to be saved or synchronised. Both the ordinary and the chiselled roof entity draw through AddRoofMeshes on their own AutoRoofData, so a block that turns from one into the other at the same position should probably keep its plant on the same spot.

I take one hash value from 0 to 24 and split it into two steps, each from -2 to 2, in units of 1/16. That gives 25 possible spots per block, with the largest shift along the eaves being 2/16. This is enough to break up the rows without moving a plant far from its own block. Using one value modulo 25 rather than two separate hashes also avoids having to invent a second seed.

Moving along the eaves does not affect height, because the slope rises along x only. Moving up or down the slope does, so the height must be read at the shifted x and not at the old one. Slopes 4 and 5 are steep, rising 2 and 3 per block of x, so an unscaled shift of 2/16 on slope 5 would lift or drop the plant by 6/16. I therefore shorten the x part by 1 / max(slope - 2, 1), which is 1/2 on slope 4 and 1/3 on slope 5. The vertical change then stays within 2/16 there.

Take a slope 3 block whose hash value is 23. Today the plant gets x offset -1/16 and z offset 0, with its height read at x = 0.4375. With the new helper, 23 % 5 - 2 is 1 and 23 / 5 - 2 is 2, so the x offset becomes -1/16 + 1/16 = 0, the height is read at 0.5, and z becomes 2/16. A slope 5 block with hash value 0 has both steps at -2: x goes from -0.0625 to about -0.104, and z becomes -0.125. A hash value of 12 gives zero for both steps, and the plant stays exactly where it is now.

Corners and ridges need to be left out. ClipPlantMeshToSlope already returns early for anything that is not a main roof with a middle corner type, so plants there are never conformed to the surface. Their surface probably also changes along z, which a height read from x alone cannot follow, and a shifted plant could float or sink. I give that condition a name, IsPlainMainSlope, and use it in both places so that varying and conforming always apply to the same blocks.

The conforming step takes the base height as an argument and has to receive the height at the new spot, which is plantOffset.Y. Passing the height at the old centre would leave draped faces off by the difference between the two. For mushrooms, the tilt about the block centre still happens before the translation, so the tilt itself is unaffected and the tilted shape is moved as a whole.

There is a visual cost. A plant at the end of a roof can now overhang by up to 2/16 more, and wide ground layers on neighbouring blocks may overlap a little. Whether overlapping layers flicker still has to be checked in the game with a broad-leaved plant. If it does, the step size constant is the one value to reduce.

A test should pin down that the same position always yields the same offset, that X and Z stay within their limits for each of the five slopes, and that Y equals SodSurfaceHeightAt(0.5 + X) in every case. It should also confirm that corner and ridge blocks return the plain offset, with Z at 0 and X at 0 or -1/16 depending on the slope.

@@ -5,7 +5,8 @@
  * under a lock on the instance, lazily builds and caches three meshes (roof frame plus main shape,
  * fence connector, resting plant) and hands them to the terrain mesh pool. The plant mesh is
  * placed with SodSurfaceHeightAt, which gives the sod height along the slope's local x axis, bent
- * to the slope by the clipping helpers, and only then rotated to the block's side.
+ * to the slope by the clipping helpers, and only then rotated to the block's side. On plain main
+ * slopes the plant's spot varies with the block position, so planted roofs do not form a grid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 namespace VSRoofing {
 
     public partial class AutoRoofData : IRotatable {
+
+        /// <summary>
+        /// Number of different plant spots per axis on a plain main slope; odd, so that the
+        /// middle spot is the unshifted one.
+        /// </summary>
+        private const int PLANT_SCATTER_STEPS = 5;
+
+        /// <summary>
+        /// Distance between two neighbouring plant spots, in blocks.
+        /// </summary>
+        private const float PLANT_SCATTER_STEP_SIZE = 1f / 16;
 
         /// <summary>
         /// Calculates the RoofInfo for the roof block based on placement and surrounding blocks
@@ -254,6 +266,8 @@
                 // side.
                 tesselator.TesselateBlock(Plant.Block, out mesh);
 
+                Vec3f plantOffset = PlantOffsetOnSlope();
+
                 if (Plant.Block is BlockMushroom) {
                     //mushrooms are tilted as a whole along the slope
                     float ang = TILT_LOOKUP[Info.Slope - 1] * GameMath.DEG2RAD;
@@ -261,27 +275,55 @@
                     // instead of being clipped face by face.
                     mesh.Rotate(new Vec3f(0.5f, 0f, 0.5f), 0f, 0f, ang);
 
-                    //shapes 3 and up are shifted 1/16 sideways
-                    float offsetForShapeAndPlacement = Info.Slope < 3 ? 0 : -1f / 16;
-                    float plantBaseHeight = SodSurfaceHeightAt(0.5f + offsetForShapeAndPlacement);
-
                     //sits on top of the sod (see FLAT_FACE_LIFT)
-                    mesh.Translate(new Vec3f(offsetForShapeAndPlacement, plantBaseHeight + FLAT_FACE_LIFT[Info.Slope - 1], 0f));
+                    mesh.Translate(new Vec3f(plantOffset.X, plantOffset.Y + FLAT_FACE_LIFT[Info.Slope - 1], plantOffset.Z));
                 } else {
-                    //shapes 3 and up are shifted 1/16 sideways
-                    float offsetForShapeAndPlacement = Info.Slope < 3 ? 0 : -1f / 16;
-                    float plantBaseHeight = SodSurfaceHeightAt(0.5f + offsetForShapeAndPlacement);
-                    // Other plants are lifted so their base sits on the sod at the block centre,
+                    // Other plants are lifted so their base sits on the sod at their own spot,
                     // then individual faces are conformed to the slope.
-                    mesh.Translate(new Vec3f(offsetForShapeAndPlacement, plantBaseHeight, 0f));
-
-                    ClipPlantMeshToSlope(mesh, plantBaseHeight);
+                    mesh.Translate(plantOffset);
+
+                    ClipPlantMeshToSlope(mesh, plantOffset.Y);
                 }
 
                 //rotate plant so that it faces the proper side
                 mesh.Rotate(new Vec3f(0.5f, 0f, 0.5f), 0, RoofBlock.GetBaseRotation(Owner.Block.Variant["side"]) * GameMath.DEG2RAD, 0);
             }
             return mesh;
+        }
+
+        /// <summary>
+        /// Whether this is a main roof block without a corner, whose surface rises along the local
+        /// x axis only.
+        /// </summary>
+        private bool IsPlainMainSlope() {
+            return RoofType == AutoRoofType.Main && RoofCornerType == AutoSlopeCornerType.Middle;
+        }
+
+        /// <summary>
+        /// Offset that moves the plant from the block centre to its spot on the sod: X runs up the
+        /// slope, Y is the sod height at that X, Z runs along the eaves.
+        /// </summary>
+        private Vec3f PlantOffsetOnSlope() {
+            //shapes 3 and up are shifted 1/16 sideways
+            float offsetX = Info.Slope < 3 ? 0 : -1f / 16;
+            float offsetZ = 0f;
+
+            // Plants on corners and ridges are not conformed to the surface, so they are not
+            // scattered either.
+            if (IsPlainMainSlope()) {
+                // Hashing the position keeps the spot the same each time the mesh is rebuilt.
+                int spot = GameMath.MurmurHash3Mod(Owner.Pos.X, Owner.Pos.Y, Owner.Pos.Z, PLANT_SCATTER_STEPS * PLANT_SCATTER_STEPS);
+                int stepX = spot % PLANT_SCATTER_STEPS - PLANT_SCATTER_STEPS / 2;
+                int stepZ = spot / PLANT_SCATTER_STEPS - PLANT_SCATTER_STEPS / 2;
+
+                // Slopes 4 and 5 rise 2 and 3 per block of x, so the shift up the slope is
+                // shortened there to keep the change in height small.
+                float runScale = 1f / Math.Max(Info.Slope - 2f, 1f);
+                offsetX += stepX * PLANT_SCATTER_STEP_SIZE * runScale;
+                offsetZ = stepZ * PLANT_SCATTER_STEP_SIZE;
+            }
+
+            return new Vec3f(offsetX, SodSurfaceHeightAt(0.5f + offsetX), offsetZ);
         }
 
         /// <summary>
@@ -420,7 +462,7 @@
         void ClipPlantMeshToSlope(MeshData mesh, float plantBaseHeight) {
             // Only plain main slopes are conformed; corners and ridges keep the plant mesh as
             // positioned.
-            if (RoofType != AutoRoofType.Main || RoofCornerType != AutoSlopeCornerType.Middle) {
+            if (!IsPlainMainSlope()) {
                 return;
             }
 
